Rebuilding the mesh of an angled image does the same work again for every vertex. The rect is read twice per vertex, and the size, cut and direction values are rebuilt each time, although none of them can differ within one rebuild. The tint is also recomputed for each vertex, even when neighbours share a color. On top of that, SetColor triggers layout and material work when only the vertex colors change. Make rebuilds and recoloring cheaper, with identical vertex data. SetColor should cause only a mesh rebuild, while Refresh keeps marking everything dirty.

ModifyMesh runs each time the graphic's mesh is rebuilt, and its loop visits every vertex. Inside that loop, rectTransform.rect is read twice, once for the width and once for the height, and then a Vector2 for uv1, a Vector2 for uv2 and a Vector4 for the tangent are built from scratch. The inputs to all of these are the rect, the cut sizes, the two slash flags and scale_factor, and nothing in the loop writes to any of them. So every vertex gets the same three values, computed again each time.

The rect read matters most, because it is a property that probably crosses into the engine's native side rather than a plain field access. A simple quad has few vertices, but a sliced or tiled sprite has many more, and the cost grows with them. I read the rect once at the top of the method, take the corner cut height from that copy, and build the size, cut and direction vectors just before the loop. The cut vector has to come after the corner flags have overwritten cutSizeLeft and cutSizeRight, otherwise uv2 would carry sizes from the previous rebuild. Placing it next to the loop guarantees that.

Take a 160 by 40 rect with 36 vertices, both corner flags on, cutLeftSlashRight true, cutRightSlashRight false and a scale ratio of 0.5. Today the rect is read 73 times: once for the cut height and 72 times in the loop. Every vertex ends up with uv1 of (160, 40), uv2 of (40, 40) and a tangent of (0, 0.5, 0, 0). With the new lines the rect is read once and each vertex receives exactly those same values.

The tint is different, because the incoming color belongs to the vertex. An image normally paints its vertices in one color, but another mesh modifier on the same object may have varied them before this one runs, so I can't simply tint the first color and apply it everywhere. Instead I remember the last source color and its tinted result, and multiply again only when one of the four channels differs. Skipping the multiplication for a white tint is tempting, but it would bypass the conversion to Color and back, and I don't want to rest on that round trip being exact. Reusing a result from the very same expression needs no such assumption.

The remembered pair starts as transparent black and its real tinted product, so even a first vertex of that color gets the right answer without a special case. With a tint of (1, 0, 0, 1) and four vertices, two at (255, 255, 255, 255) followed by two at (0, 255, 255, 255), the results are (255, 0, 0, 255) twice and (0, 0, 0, 255) twice, before and after. Today that takes four multiplications; now it takes three, counting the starting one. For 36 white vertices it drops from 36 to two. If colors alternate at every vertex, the comparison is a small extra cost, which I accept as the unusual case.

SetColor is the other half. It stores the color and calls Refresh, which calls SetAllDirty, so a tint change also asks for layout and material updates. The tint reaches the screen only through vertex.color, so SetVerticesDirty is enough. I don't add an early exit for an unchanged color: a caller may have written a cut size directly and be counting on SetColor to bring it in, and that still works because the mesh is rebuilt every time.

Refresh itself stays as it is. The overlay and angled button code writes public fields and then calls it, and other callers may depend on its layout or material side, which would have to be checked before narrowing it. The class comment should mention the difference between the two methods, since they no longer mark the same things.

A test should compare uv1, uv2, tangent and color for every vertex against directly computed expectations, on a sliced image with the corner flags both on and off. It should include a mesh with mixed vertex colors and one starting with transparent black. A second test can register a layout-dirty callback and confirm that SetColor leaves it silent while Refresh still fires it.

@@ -2,8 +2,9 @@
  * Image that loads its material from Resources and, acting as its own mesh modifier, writes
  * per-vertex data for that material. The tint is multiplied into the vertex color, the rect size
  * goes to uv1, the left and right cut sizes to uv2, and the cut direction flags, scaled by the
- * canvas-to-object scale ratio, to the tangent. Refresh marks the graphic dirty so the mesh is
- * rebuilt with the current fields.
+ * canvas-to-object scale ratio, to the tangent. Refresh marks the whole graphic dirty so the mesh
+ * is rebuilt with the current fields; SetColor marks only the vertices dirty, as the tint touches
+ * neither layout nor material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
     public void SetColor(Color targetColor)
     {
         backgroundColor = targetColor;
-        Refresh();
+        // The tint only ends up in the vertex colors, so a mesh rebuild is enough.
+        SetVerticesDirty();
     }
 
     private void Init()
@@ -65,9 +67,12 @@
 
     public void ModifyMesh(VertexHelper verts)
     {
+        // Read once; the rect does not change during a rebuild.
+        Rect rect = rectTransform.rect;
+
         // Corner cuts use the full rect height, so a 40-high rect gets cuts of 40, overwriting the
         // serialized cut sizes.
-        float theCutSize = 1 * rectTransform.rect.height;
+        float theCutSize = 1 * rect.height;
 
         if (cutFromCornerLeft)
             cutSizeLeft = theCutSize;
@@ -79,15 +84,36 @@
 
         // Canvas scale over this object's scale; for example, 0.5 and 1 give 0.5.
         float scale_factor = canvas.transform.lossyScale.x / transform.lossyScale.x;
-        for (int i = 0; i < verts.currentVertCount; i++)
+
+        // These are the same for every vertex. The cut sizes are final only after the corner flags
+        // above have been applied.
+        Vector2 rectSize = new Vector2(rect.width, rect.height);
+        Vector2 cutSizes = new Vector2(cutSizeLeft, cutSizeRight);
+        // Tangent x and y are 0 for a slash-right cut and the scale ratio otherwise.
+        Vector4 cutDirections = new Vector4((cutLeftSlashRight ? 0 : 1) * scale_factor, (cutRightSlashRight ? 0 : 1) * scale_factor);
+
+        // Neighbouring vertices mostly share a color, so the last tinted color is reused until the
+        // source color changes.
+        Color32 sourceColor = new Color32(0, 0, 0, 0);
+        Color32 tintedColor = sourceColor * backgroundColor;
+
+        int vertexCount = verts.currentVertCount;
+        for (int i = 0; i < vertexCount; i++)
         {
             verts.PopulateUIVertex(ref vertex, i);
 
-            vertex.color = vertex.color * backgroundColor;
-            vertex.uv1 = new Vector2(rectTransform.rect.width, rectTransform.rect.height);
-            vertex.uv2 = new Vector2(cutSizeLeft, cutSizeRight);
-            // Tangent x and y are 0 for a slash-right cut and the scale ratio otherwise.
-            vertex.tangent = new Vector4((cutLeftSlashRight ? 0 : 1) * scale_factor, (cutRightSlashRight ? 0 : 1) * scale_factor);
+            Color32 vertexColor = vertex.color;
+            if (vertexColor.r != sourceColor.r || vertexColor.g != sourceColor.g ||
+                vertexColor.b != sourceColor.b || vertexColor.a != sourceColor.a)
+            {
+                sourceColor = vertexColor;
+                tintedColor = vertexColor * backgroundColor;
+            }
+
+            vertex.color = tintedColor;
+            vertex.uv1 = rectSize;
+            vertex.uv2 = cutSizes;
+            vertex.tangent = cutDirections;
 
             verts.SetUIVertex(vertex, i);
         }
